On the recent event details screen, a summary row can end up showing a look that belongs to a different row. After the list reuses row views, a short row may be as tall as a multi-line one, or a row that leads nowhere may carry the chevron that promises the animal list. The Animals row may also pick up the plain white background. Each row should look the way its own data says, however the list reuses its views, without changing what rows look like when first created or what a tap does.

The trouble sits in how GetView treats a recycled view. It starts from convertView, inflates AnimalSummaryRow only when that is null, and then applies styling on top of whatever it received. That is safe only if each bind sets every property that another bind may have changed, and here several properties are set in one direction only.

The multi-line styling is the first of these. When row.MaxLines is above 1, the detail text view gets a raw input type, a maximum, SetSingleLine(false) and SetLines. There is no else branch, so when MaxLines is 1 nothing is touched and the view keeps what the previous row gave it. The chevron is the second: it becomes Visible for an Animals row with more than one event, and the other branch only paints the background white without hiding the chevron. The background is the third, because the chevron branch never takes the white away.

Take a row with MaxLines 3 whose view is later handed to a row with MaxLines 1 and a detail of "Lame". Under the present lines the second bind skips the block, so "Lame" sits in a detail that is still three lines tall. The same second row in a freshly inflated view has whatever height the layout gives it, so the same data has two looks depending on history.

For the chevron, suppose Events.Count is 3. The Animals row turns the chevron on. If its view then goes to a row with another identifier, the else branch runs, the background turns white and the chevron stays. The user sees a sign of navigation on a row whose tap does nothing, since the click handler tests the identifier of the row at that position. In the other direction, a plain row's view given to the Animals row shows the chevron over a white background, which a fresh Animals row does not get from this code.

How often this shows depends on the list's length and on the screen. A ListView reuses views while scrolling, and it can also do so during measuring and layout, so a short list is not a guarantee. I would not rely on the event summary probably having few rows.

The obvious repair is to write the missing opposite for each property: hide the chevron, restore the background, go back to a single line. That requires knowing what the layout starts with. Whether the chevron is gone or merely invisible, which background the row has and which input type the detail begins with are all decided in AnimalSummaryRow, and copying those defaults into the adapter would create a second place that has to agree with the layout. A later change to the layout would then quietly bring the mismatch back.

The platform already offers a better fit. A BaseAdapter can report several view types, and ListView passes a convertView only to a position of the same type. If the type describes the shape of a row, a view never has to be turned back into another shape, and the layout's defaults never need to be known. I prefer this because it removes the whole class of leftover styling instead of patching three instances of it.

Two independent facts decide the shape: whether the row opens the animal list, and whether its detail is multi-line. They can probably occur together, and nothing in the conditions excludes an Animals row with MaxLines above 1. So I combine them as two flags, 1 and 2, which gives the values 0 to 3. ViewTypeCount is therefore 4, and every value lies in the range from zero to count minus one that ListView requires. A plain three-way type would have to choose one of the two looks for the combined case and lose the other.

With that, the styling splits naturally. CreateRow inflates the layout and applies what depends on the shape alone: the chevron or the white background, and the multi-line input type with SetSingleLine(false). The detail text colour is the same resource for every row, so it belongs there too. GetView keeps what depends on the individual row. The line count stays with it, because two rows of the multi-line shape may have different MaxLines, for instance 2 and 4, and may exchange views with each other.

The order of the TextView calls matters. SetSingleLine(false) lifts the maximum line count, so it must come before SetLines. It does, as the one runs at creation and the other during the bind that follows. SetLines fixes both the minimum and the maximum, so the separate SetMaxLines call adds nothing once SetLines runs after it. A row with MaxLines 3 therefore still ends up exactly three lines tall, even for short text.

Going back to the examples, the MaxLines 3 row now has type 2 and the "Lame" row type 0, so the tall view is never offered to the short one, which gets a plain view with the layout's own height. With three events the Animals row has type 1 if its detail is a single line, and its view can serve only another row of type 1. With one event the same row has type 0, no chevron and the white background, just as a freshly inflated one has today.

The click handler already behaves correctly, so I leave its conditions alone. Its comment, however, says that GetView decides on the chevron, and that decision moves to GetItemViewType, so the comment has to follow. The two conditions remain written in both places, as they are now, and each place gets a remark that points to the other. The class comment also has to name CreateRow as the user of the cast context, because that is where inflation happens. Nothing changes for the outside: the health fragment starts this activity by its type with an Intent, and neither the activity's name nor the adapter's constructor is affected.

One assumption deserves a word. The type is computed from SummaryRows and Events at the time of the call, so if the view model altered them while the list was on screen, the adapter would have to be notified, as with any ListView adapter. The screen only displays data, so I expect this does not arise, and the new code is no more sensitive to it than the present reads are.

A test should pin down the types first: 0 for a plain row, 1 for Animals with two events, 0 for Animals with one event, 2 for MaxLines 3, and 3 when both facts hold, all below ViewTypeCount. On a device or emulator it should then bind a multi-line row of MaxLines 4, pass that view to another multi-line row of MaxLines 2 and check that the detail has two lines. Scrolling a list taller than the screen back and forth, and checking that only the Animals row has a chevron, covers the part that ListView itself contributes.

@@ -2,7 +2,8 @@
  * Shows a recent health event as label and detail rows. When the event covers more than one
  * animal, the Animals row opens the animal list screen. The adapter reads rows straight from the
  * view model's SummaryRows on every call, and the click handler indexes the same list by position,
- * so both rely on that list keeping one order.
+ * so both rely on that list keeping one order. Rows that look different have different view types,
+ * so a view the list recycles always comes from a row of the same shape.
  */
 using Android.App;
 using Android.Content;
@@ -48,7 +49,7 @@
         private void HealthSummaryActivity_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Only the Animals row reacts, and only with more than one event. With a single event
-            // the tap does nothing, which matches GetView showing the chevron only in that case.
+            // the tap does nothing. GetItemViewType checks the same two conditions for the chevron.
             if (ViewModel.SummaryRows[e.Position].Identifier == HealthEventSummaryIdentifier.Animals)
             {
                 if (ViewModel.Events.Count > 1)
@@ -72,10 +73,17 @@
         /// <summary>
         /// Turns each summary row into a label/detail view. The context must be a
         /// HealthViewEventDetailActivity, because the as cast yields null for any other Activity
-        /// and GetView uses it to inflate rows.
+        /// and CreateRow uses it to inflate rows. Styling that depends only on a row's shape is
+        /// applied once, when the row is created; GetView fills in what differs from row to row.
         /// </summary>
         public class SummaryRowsListAdapter : BaseAdapter<HealthEventSummaryRowModel>
         {
+            // A row's view type is its shape: zero for a plain row, or these flags combined. The
+            // possible values are 0 to 3, which is the range ListView expects for four types.
+            private const int OpensAnimalListShape = 1;
+            private const int MultiLineShape = 2;
+            private const int ShapeCount = 4;
+
             private HealthViewEventDetailActivity _context;
             private RecentHealthEventDetailViewModel _viewModel;
 
@@ -89,6 +97,31 @@
 
             public override int Count => _viewModel.SummaryRows.Count;
 
+            public override int ViewTypeCount => ShapeCount;
+
+            /// <summary>
+            /// Gives the shape of a row. ListView recycles a view only into a row of the same type,
+            /// so a view never has to be turned back from one shape into another.
+            /// </summary>
+            public override int GetItemViewType(int position)
+            {
+                var row = _viewModel.SummaryRows[position];
+                var shape = 0;
+
+                // The same two conditions the click handler checks before it opens the animal list.
+                if (row.Identifier == HealthEventSummaryIdentifier.Animals && _viewModel.Events.Count > 1)
+                {
+                    shape |= OpensAnimalListShape;
+                }
+
+                if (row.MaxLines > 1)
+                {
+                    shape |= MultiLineShape;
+                }
+
+                return shape;
+            }
+
             public override long GetItemId(int position)
             {
                 return 0;
@@ -96,13 +129,9 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                var view = convertView;
-
-                // A recycled convertView is reused; a new row is inflated only when none is given.
-                if (view == null)
-                {
-                    view = _context.LayoutInflater.Inflate(Resource.Layout.AnimalSummaryRow, null);
-                }
+                // A recycled convertView already has this row's shape; a new row is created only
+                // when none is given.
+                var view = convertView ?? CreateRow(GetItemViewType(position));
 
                 var row = _viewModel.SummaryRows[position];
 
@@ -110,22 +139,35 @@
                 var detail = view.FindViewById<TextView>(Resource.Id._list_row_treatment_summary_detail_text_view);
                 detail.Text = row.Detail;
 
-                // Rows with MaxLines above 1 get a multi-line detail with a fixed height. For
-                // example, MaxLines 3 sets both the maximum and the line count to three, so the
-                // row is three lines tall even for short text.
+                // Multi-line rows may differ in MaxLines, so the fixed height is set on every bind.
+                // For example, MaxLines 3 makes the detail three lines tall even for short text.
                 if (row.MaxLines > 1)
                 {
-                    detail.SetRawInputType(InputTypes.TextFlagMultiLine);
-
-                    detail.SetMaxLines(row.MaxLines);
-
-                    detail.SetSingleLine(false);
                     detail.SetLines(row.MaxLines);
                 }
 
-                // The chevron marks the only row that navigates, under the same two conditions the
-                // click handler checks.
-                if (row.Identifier == HealthEventSummaryIdentifier.Animals && _viewModel.Events.Count > 1)
+                return view;
+            }
+
+            /// <summary>
+            /// Inflates a row and applies everything that depends only on its shape.
+            /// </summary>
+            private View CreateRow(int shape)
+            {
+                var view = _context.LayoutInflater.Inflate(Resource.Layout.AnimalSummaryRow, null);
+                var detail = view.FindViewById<TextView>(Resource.Id._list_row_treatment_summary_detail_text_view);
+
+                detail.SetTextColor(_context.ApplicationContext.Resources.GetColor(Resource.Color._gray_dark));
+
+                // SetSingleLine lifts the line limit, so it has to run before GetView calls SetLines.
+                if ((shape & MultiLineShape) != 0)
+                {
+                    detail.SetRawInputType(InputTypes.TextFlagMultiLine);
+                    detail.SetSingleLine(false);
+                }
+
+                // The chevron marks the only row that navigates. Every other row is plain white.
+                if ((shape & OpensAnimalListShape) != 0)
                 {
                     view.FindViewById<ImageView>(Resource.Id._list_row_chevron_icon).Visibility = ViewStates.Visible;
                 }
@@ -134,9 +176,6 @@
                     view.SetBackgroundColor(Color.White);
                 }
 
-                // The detail text colour is set on every bind, whichever branch ran above.
-                view.FindViewById<TextView>(Resource.Id._list_row_treatment_summary_detail_text_view).SetTextColor(_context.ApplicationContext.Resources.GetColor(Resource.Color._gray_dark));
-
                 return view;
             }
         }
